The price converter accepts input that contains no number at all. Empty or blank text, or text made only of group separators, comes back as a price of 0. Any text containing the letter "a" can slip through the swapped-separator retry, so "1a234" becomes 1234. Such input should be rejected with the usual error.

Both readings in `ConvertPositivePrice` ignore what `decimal.TryParse` returns. They rely only on the round-trip comparison. A failed parse leaves `parsedValue` at 0. The leading-zero hack then turns an empty `parsedValueString` into "0", so the comparison succeeds for any text that becomes empty once group separators and leading zeros are stripped. Under en-US, "" and "   " pass this way, and so does a lone ",". Each returns 0 instead of throwing. The second reading also swaps separators through the placeholder "a". Any "a" already in the input is therefore turned into the thousand separator. Under en-US, "1a234" fails the first reading, becomes "1,234" in the retry, parses to 1234 and is returned.

I will make both comparisons require a successful parse, so a failed `TryParse` can never count as a match. Trimming the hack back instead would break inputs like ".5", which rely on it and parse fine. For the swap, I split the string on the decimal separator, turn group separators into decimal separators inside each piece, and join the pieces with the group separator. That swaps the two separators and touches no other character. Any placeholder character would have the same collision problem, just with a different letter. `StringSplitOptions` comes from `System`, which is already imported.

Valid input behaves as before. "1.234,5" under en-US splits into "1" and "234,5", becomes "1" and "234.5", and joins to "1,234.5", which returns 1234.5 as it does now. "0", "0.00" and ".5" all parse, so they still pass. The swap only differs from the placeholder version when the input contains "a", and such input never holds a valid number. Under en-US, "" returned 0 before and now throws the CustomException. "1a234" returned 1234 before and now throws too, because the swapped string "1a234" fails to parse. The negative check and the exception text stay as they are.

Tests should check that "", "   ", "," and "1a234" throw under en-US, and that "1,234.50", "1.234,5", ".5" and "0" still return their values.

@@ -36,9 +36,9 @@
                 parseString = System.Text.RegularExpressions.Regex.Replace(parseString, @"[‘`']", "’"); // takes care of general use single opening/closing quotes: replaces them with the Swiss thousand seperator
             }
             decimal parsedValue;
-            // The TryParse result is ignored. A failed parse leaves 0, which the check below
-            // rejects unless the text reads as zero.
-            decimal.TryParse(parseString, NumberStyles.Currency, culture, out parsedValue);
+            // A failed parse never counts as a match, so text without a number in it (empty,
+            // blank or only separators) is rejected instead of being read as zero.
+            bool parsed = decimal.TryParse(parseString, NumberStyles.Currency, culture, out parsedValue);
             string textByCulture = parseString.Replace(thousandSeperator, string.Empty);
             string parsedValueString = textByCulture.TrimStart(new char[] { '0' });
             if (!System.Text.RegularExpressions.Regex.IsMatch(parsedValueString, @"^\d"))
@@ -48,23 +48,29 @@
             // Round-trip check: the value printed back must equal the input without group
             // separators and leading zeros. For example, en-US "1,234.50" parses to 1234.50 and
             // prints as "1234.50".
-            if (parsedValue.ToString(culture) == parsedValueString)
+            if (parsed && parsedValue.ToString(culture) == parsedValueString)
             {
                 return parsedValue;
             }
             else
             {
-                // Retry with the separators swapped via the placeholder "a". Under en-US,
+                // Retry with the separators swapped. Splitting on the decimal separator swaps the
+                // two without touching any other character of the input. Under en-US,
                 // "1.234,5" becomes "1,234.5", which is 1234.5.
-                parseString = parseString.Replace(decimalSeperator, "a").Replace(thousandSeperator, decimalSeperator).Replace("a", thousandSeperator);
-                decimal.TryParse(parseString, NumberStyles.Currency, culture, out parsedValue);
+                string[] parts = parseString.Split(new string[] { decimalSeperator }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Replace(thousandSeperator, decimalSeperator);
+                }
+                parseString = string.Join(thousandSeperator, parts);
+                parsed = decimal.TryParse(parseString, NumberStyles.Currency, culture, out parsedValue);
                 textByCulture = parseString.Replace(thousandSeperator, string.Empty);
                 parsedValueString = textByCulture.TrimStart(new char[] { '0' });
                 if (!System.Text.RegularExpressions.Regex.IsMatch(parsedValueString, @"^\d"))
                 {
                     parsedValueString = "0" + parsedValueString; // hack for decimal number like .123
                 }
-                if (parsedValue.ToString(culture) == parsedValueString)
+                if (parsed && parsedValue.ToString(culture) == parsedValueString)
                 {
                     return parsedValue;
                 }
